A caller can only get one document number at a time from the numbering rules. Code that creates several bills in one go must ask again for each one. Every request commits on its own, so another user's save can land in between and the numbers need not follow one another. Please make it possible to ask for a given number of consecutive document numbers in one step, either taking them or only showing them, in order and under the same rules. Asking for fewer than one should be refused. Requests for a single number must behave as they do today.

GetNewKey works out exactly one running number, next, builds one key from it, and when flag is true writes next back to the rule row and commits. The interface has no notion of quantity. A caller that wants three numbers has to call three times, which means three transactions and three commits. Nothing holds the series between those calls, so a save by someone else can take a number in the middle. The numbers stay unique, but they are not guaranteed to be a run, and the cost grows with each bill.

A loop around GetNewKey inside the service would look shorter but would keep that problem, because the commit sits inside the method. It would also be wrong for showing numbers: with flag false the counter does not move, so three calls in a row would normally show the same number three times. The quantity therefore has to reach the place where the counter is advanced. I make the working method GetNewKeys, with a count, and let GetNewKey ask it for one and return the first element. The rule is then still interpreted in one place, and a single number and a run cannot drift apart.

The arithmetic is small. The first number is what next is today: the stored counter plus one when the date part equals the stored date, otherwise 1. The others are first + i, padded the same way. The counter to store is the last number handed out, first + count - 1, not the first, or the following caller would receive numbers already given away. datePart is computed once before the loop, so a run that is requested around midnight carries one date throughout and matches the vSerialDate written with it.

Take a rule with an empty prefix, the format yyyyMMdd, length 4, counter 7 and stored date 20240315, used on that same day. Today a call with flag true returns 202403150008 and stores 8. Asking for one number gives the same key and the same stored 8, since first is 8 and first + 1 - 1 is 8. Asking for three gives 202403150008, 202403150009 and 202403150010, and stores 10. If the call comes on 16 March instead, first falls back to 1, so three numbers are 202403160001 to 202403160003, and 3 is stored with the new date.

A count of zero or less has no sensible meaning here. With zero, the stored counter would become first - 1, and on a new day that would write 0 for a request that yields nothing; a negative count would fail on the array size. I refuse both with an ArgumentOutOfRangeException before the transaction is opened, so there is nothing to roll back. A run that outgrows the padding length simply gets longer numbers, because PadLeft never cuts; that is already how single numbers behave, and I leave it alone.

The existing callers, such as the bill services that pass listID, moduleID, funcID and true, use GetNewKey and expect a string. Its name, parameters and default for flag stay, so they need no attention. I prefer a separate method to an extra optional parameter because the result is an array rather than one string. The class summary also gets a sentence saying that a run shares one date part and has no gaps, since that is the promise a caller will rely on.

A test should pin down that three numbers taken at once are consecutive and that the next single number follows the last of them. It should check that showing three leaves the counter where it was, that a stale stored date restarts the run at 1, and that a count of 0 throws without touching the row. The comparison that matters most for existing code is a single number before and after, on both a rule of its own and the shared series.

@@ -8,7 +8,8 @@
     /// running number padded with zeros to its length; the running number starts again at 1 when the date
     /// part changes. The functions without a rule row draw from one shared series (the row of empty ids):
     /// yyyyMMdd + four digits, so no two bills of any type share a number; that row is written the first
-    /// time a number is taken.
+    /// time a number is taken. Several numbers can be taken in one step; they carry the same date part and
+    /// follow one another without a gap.
     /// </summary>
     [Module("Sys")]
     public class BillCodingRuleService : ServiceBase<ModelBase>
@@ -18,6 +19,18 @@
         /// </summary>
         public string GetNewKey(string listID, string moduleID, string funcID, bool flag = true)
         {
+            return GetNewKeys(listID, moduleID, funcID, 1, flag)[0];
+        }
+
+        /// <summary>
+        /// The next count document numbers, consecutive and in ascending order; flag true takes them all
+        /// (the rule's counter moves on to the last one), false only shows them.
+        /// </summary>
+        public string[] GetNewKeys(string listID, string moduleID, string funcID, int count, bool flag = true)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", "At least one document number must be asked for.");
+
             string where = " WHERE vListID = @0 AND vModuleID = @1 AND vFuncID = @2";
             if (flag) db.UseTransaction(true);
             try
@@ -36,8 +49,10 @@
                 string serialDate = rule == null ? "" : (string)rule.vSerialDate ?? "";
 
                 string datePart = dateFormat.Length == 0 ? "" : DateTime.Now.ToString(dateFormat);
-                int next = datePart == serialDate ? serialNo + 1 : 1;
-                string key = prefix + datePart + next.ToString().PadLeft(serialLen, '0');
+                int first = datePart == serialDate ? serialNo + 1 : 1;
+                string[] keys = new string[count];
+                for (int i = 0; i < count; i++)
+                    keys[i] = prefix + datePart + (first + i).ToString().PadLeft(serialLen, '0');
 
                 if (flag)
                 {
@@ -46,10 +61,12 @@
                                 VALUES(@0, @1, @2, '', 'yyyyMMdd', 4, @3, @4)";
                     else
                         sql = "UPDATE SM_BillCodingRule SET iSerialNo = @3, vSerialDate = @4" + where;
-                    db.Sql(sql, listID, moduleID, funcID, next, datePart).Execute();
+                    // The counter holds the last number handed out, so the next caller goes on after the run.
+                    int last = first + count - 1;
+                    db.Sql(sql, listID, moduleID, funcID, last, datePart).Execute();
                     db.Commit();
                 }
-                return key;
+                return keys;
             }
             catch
             {
